Delete in the registered polygon layer list removes only the first selected row, so clearing out several layers takes one click per layer. Let users select several rows and remove them all in one go, asking for confirmation first when more than one is selected.

The delete handler returns when nothing is selected. Otherwise it takes the index of `SelectedItems[0]`, removes that single row and calls `SaveData`. Any other selected row is ignored without a word. With rows A, B, C and D and a selection of B and D, the present lines compute `iIndex` as 1, drop B and leave D in the list. The user has to notice that and press Delete again, and each press triggers its own save.

I want the handler to act on the whole selection. `SelectedItems` is a live view of the list, so removing rows while walking it by index invites skipped rows. Looping over stored indices would work only from the bottom up. Copying the selected items into an array first avoids both problems, because each item is then removed by reference and the order does not matter. `SaveData` stays after the loop, so a multi-row delete still causes one save. For the same B and D selection, the new lines leave A and C.

Removing several rows at once is a bigger step than before, and it is saved straight away, so a stray Ctrl+A followed by Delete could cost a lot. I therefore ask a yes/no question that states the count, but only when more than one row is selected. Anything except Yes returns before a row is touched or saved. With a single selected row, say only B, no question appears and B goes exactly as it does now. An empty selection still returns at once.

The handler is of little use if the list does not accept a multiple selection. That is probably already the case, since it is the WinForms default, but I set `MultiSelect` in `InitControl`, beside the column setup, so the behaviour does not hang on a designer setting. Any other handler that reads the selection should be checked for how it treats several rows. A test should pin down a non-adjacent selection, a declined question that leaves every row in place, and a single-row delete without a question.

@@ -43,6 +43,8 @@
 			// Centres the form on the primary screen; only the location is applied, so the 0,0
 			// size is ignored.
 			this.SetBounds((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2, 0, 0, BoundsSpecified.Location);
+			// Several rows can be selected so that Delete can remove them together.
+			lstView.MultiSelect = true;
 			lstView.Columns.Clear();
 			// Widths are fractions of the list width (1/9, 1/9, 1/3, 1/5.2, 1/4); e.g. a 520-pixel
 			// list gives 57, 57, 173, 100 and 130.
@@ -289,9 +291,21 @@
 		{
 			if (lstView.SelectedItems.Count == 0)
 				return;
-			// Only the first selected row is removed.
-			int iIndex = lstView.SelectedItems[0].Index;
-			lstView.Items.RemoveAt(iIndex);
+			// All selected rows are removed; they are copied first because SelectedItems changes
+			// as rows go.
+			ListViewItem[] arrItems = new ListViewItem[lstView.SelectedItems.Count];
+			lstView.SelectedItems.CopyTo(arrItems, 0);
+			// Only a delete of more than one row asks first.
+			if (arrItems.Length > 1)
+			{
+				string sMsg = "Remove the " + arrItems.Length + " selected layers from the list?";
+				if (MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+			foreach (ListViewItem item in arrItems)
+			{
+				lstView.Items.Remove(item);
+			}
 			SaveData();
 		}
 
